The ad sample only keeps one paused flag that every ad callback overwrites. When a banner's full-screen view and an interstitial overlap, closing either one marks the game as running while the other still covers the screen. "Paused" also only changes the title text: game time and audio keep running behind a full-screen ad. The callbacks stay subscribed after the sample object is destroyed.

Wanted: the game stays paused, time and audio included, until every ad surface has closed. Pre-ad time scale and audio state are restored on resume. The paused title names what is covering the game, for example "[ OGMmediaAd 120 - PAUSED (interstitial) ]". Destroying the sample unhooks it and never leaves the game frozen.

Today the sample tracks ad overlays with a single `isPaused` boolean. Four handlers write to it. `OnBannerClickedLeavingApp` and `OnInterstitialShowFullPageAd` set it to true, and `OnBannerClickedReturningToApp` and `OnInterstitialCloseFullPageAd` set it to false. `Update` reads it only to decide whether to advance `frameCount` and whether to append " - PAUSED" to the title text. That is the whole effect of being "paused" in this class.

The first weakness is that the two ad surfaces share one flag. Suppose a user taps the banner and its full-screen view opens through `OnPresentScreen`, and then an interstitial is presented before that view is dismissed. When the banner view's `OnDismissScreen` fires, `isPaused` becomes false even though the interstitial still covers the game. The title resumes counting, and a real game following this pattern would resume gameplay under an ad. The reverse order has the same fault. Whichever surface closes first wins, regardless of what is still open.

The second weakness is that the pause is cosmetic. The comments above the handlers say "leave application here!!" and "Leave this Scene here!", which suggests the integrator is expected to suspend the game. Yet nothing touches `Time.timeScale` or audio. A sample that integrators copy should show the game actually stopping, and it should show the pre-ad state being put back afterwards.

The third weakness is lifetime. `OGRoot_Awake` subscribes instance methods to the `MmediaAdAgent` events with the -=/+= pair, which keeps repeated Init presses from double-registering. Nothing ever unsubscribes. These agent events are accessed through the type name, so they are probably static. If so, they keep a reference to the component after its GameObject is destroyed, and they would call into it on the next ad event.

My fix tracks each surface separately with `isBannerScreenOpen` and `isInterstitialOpen`. The game counts as paused when either is set. I keep the name `isPaused`, but as a read-only property computed from the two flags. `Update` keeps its `if(!isPaused)` check unchanged, and anything inside the class reading `isPaused` still gets a meaningful answer. The field was private, so no other file can depend on it being assignable.

I considered a counter that increments on every open event and decrements on every close. The event wiring rules it out. `OnLeaveApplication` and `OnPresentScreen` are both routed to `OnBannerClickedLeavingApp`, and only `OnDismissScreen` is routed to the returning handler. If a single click raises both opening events, a counter would reach two and drop back only to one, leaving the game paused forever. Per-surface booleans are idempotent: setting the banner flag twice and clearing it once gives the right result. Two flags also let the title say which surface is responsible, which a counter cannot.

Real pausing goes through one helper, `ApplyPauseState`, which every handler calls after updating its flag. It acts only on transitions. When `isPaused` is true and the game has not yet been paused, it stores the current `Time.timeScale` and `AudioListener.pause`, then sets time scale to zero and pauses audio. When `isPaused` is false and the game was paused, it restores both saved values. An `isGamePaused` field records whether the helper has applied a pause. That guard stops the saved time scale from being overwritten with zero when a second surface opens while the first is still up.

Restoring saved values rather than writing constants matters. A game might run in slow motion, or might have muted audio itself, before the ad appeared. Resetting to a time scale of 1 and unpausing audio would break that. One limit remains: if the game changes `Time.timeScale` while the ad is up, the restore overwrites that change with the saved value. That seems right for a full-screen ad, since gameplay code should not be running then.

A worked example shows the difference. The banner view opens, then an interstitial opens, then the banner view closes. Under the present lines, `isPaused` goes true, stays true, then becomes false. `Update` resumes incrementing `frameCount` and shows "[ OGMmediaAd 120 ]" with the interstitial still on screen. Under the new lines, the flags go from (true, false) to (true, true) to (false, true). `isPaused` stays true, `Time.timeScale` stays at zero, and the title reads "[ OGMmediaAd 120 - PAUSED (interstitial) ]". When `OnInterstitialCloseFullPageAd` fires, both flags are false. The helper restores the saved time scale, say 1, and the counter continues from 120.

A second example is the double-open banner click. `OnPresentScreen` and `OnLeaveApplication` both call `OnBannerClickedLeavingApp`. The first call pauses the game and saves a time scale of 1. The second finds `isGamePaused` already true and does nothing. A single `OnDismissScreen` clears the flag, and the game resumes at time scale 1.

The title gains a short reason string: "banner", "interstitial", or "banner + interstitial" when both are open. The paused text changes from "[ OGMmediaAd N - PAUSED ]" to "[ OGMmediaAd N - PAUSED (reason) ]". That is a visible change, and I call it out in the task. The running text is untouched.

For lifetime, I move the five -=/+= pairs out of `OGRoot_Awake` into `RegisterAdEventHandlers` without changing them, and add a mirror `UnregisterAdEventHandlers`. `OGRoot_Awake` keeps its comment and calls the register method at the same point, so ordering relative to `Init` and the initial banner and interstitial loads is unchanged. A new `OnDestroy` unsubscribes, clears both flags and calls `ApplyPauseState`. Destroying the sample while an ad is open therefore does not leave the whole application frozen at a time scale of zero.

I also rewrite the handler comments that would otherwise become false. They now say the game stays paused until the banner screen or the interstitial is dismissed, instead of telling the reader to leave the application or scene. The public surface stays the same: `Init`, `OGRoot_Awake`, `HomeScreen_OnEnter`, `ResultScreen_OnEnter` and the button methods keep their names and behaviour. The `OGConstant` values are untouched.

A test should pin down four things. Overlapping open and close sequences in both orders keep the game paused until the last surface closes. A duplicated open event for the banner is undone by a single dismiss. A non-default time scale such as 0.5, and pre-existing audio muting, survive a pause and resume. Destroying the component mid-ad restores the time scale, and a later ad event no longer reaches the destroyed instance. Calling `Init` repeatedly should still leave exactly one subscription per event. The unchanged -=/+= pattern inside the register method keeps that true.

@@ -6,7 +6,17 @@
     public GameObject title;
 
     private long frameCount = 0;
-    private bool isPaused = false;
+    private bool isBannerScreenOpen = false;
+    private bool isInterstitialOpen = false;
+    private bool isGamePaused = false;
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedBeforePause = false;
+
+    // the game is paused as long as any ad surface covers it
+    private bool isPaused
+    {
+        get { return isBannerScreenOpen || isInterstitialOpen; }
+    }
 
     // must call OGRoot_Awake() to initialized OGMmediaAd BEFORE calling OGRoot_Start(), You should do this at your initialization.
     public void OGRoot_Awake()
@@ -25,6 +35,105 @@
             );
 
         // register event handlers, once however often Init is pressed
+        RegisterAdEventHandlers();
+
+        // load and show it first
+        OGMmediaAd.Instance.LoadBannerAd(MmediaAd.AdLayout.Bottom_Centered);
+        OGMmediaAd.Instance.LoadInterstitialAd();
+        OGMmediaAd.Instance.ShowBannerAd();
+
+        /* MMedia Ad End */
+    }
+
+    /*
+     * HomeScreen_OnEnter()
+     * This should be called in HomeScreen_OnEnter() for MMedia Ads
+     * Only Banner Ads are called in HomeScreen
+     */
+    public void HomeScreen_OnEnter()
+    {
+        OGMmediaAd.Instance.HideBannerAd();
+        OGMmediaAd.Instance.ShowBannerAd();
+    }
+
+    /*
+     * ResultScreen_OnEnter()
+     * This should be called in ResultScreen_OnEnter() for MMedia Ads
+     * Both Banner Ad & Interstitial Ad are called at Result Screen. 
+     * Please set your OGConstant.MMediaSecondsBeforeNextXXX to a meaningful number.
+     */
+    public void ResultScreen_OnEnter()
+    {
+        OGMmediaAd.Instance.RefreshBannerAdIfLongerThan(OGConstant.MMediaSecondsBeforeNextBannerRefresh);
+
+        OGMmediaAd.Instance.ShowInterstitialAdIfLongerThan(OGConstant.MMediaSecondsBeforeNextInterstitial);
+    }
+
+
+    // when banner ad clicked, it leaves the application or presents a full screen view
+    // the game stays paused until the banner screen is dismissed
+    void OnBannerClickedLeavingApp()
+    {
+        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()");
+        isBannerScreenOpen = true;
+        ApplyPauseState();
+    }
+
+    void OnBannerClickedReturningToApp()
+    {
+        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
+        isBannerScreenOpen = false;
+        ApplyPauseState();
+    }
+
+    // interstitial show at full page view
+    // the game stays paused until the interstitial is closed
+    void OnInterstitialShowFullPageAd()
+    {
+        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()");
+        isInterstitialOpen = true;
+        ApplyPauseState();
+    }
+
+    // resume when interstitial ad is closed, unless a banner screen is still open
+    void OnInterstitialCloseFullPageAd()
+    {
+        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
+        isInterstitialOpen = false;
+        ApplyPauseState();
+    }
+
+    // pause time and audio when the first ad surface opens,
+    // restore what the game had before when the last one closes
+    void ApplyPauseState()
+    {
+        if (isPaused && !isGamePaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            audioPausedBeforePause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            isGamePaused = true;
+        }
+        else if (!isPaused && isGamePaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = audioPausedBeforePause;
+            isGamePaused = false;
+        }
+    }
+
+    string PauseReason()
+    {
+        if (isBannerScreenOpen && isInterstitialOpen)
+            return "banner + interstitial";
+        if (isInterstitialOpen)
+            return "interstitial";
+        return "banner";
+    }
+
+    void RegisterAdEventHandlers()
+    {
         MmediaAdAgent.OnLeaveApplication -= OnBannerClickedLeavingApp;
         MmediaAdAgent.OnLeaveApplication += OnBannerClickedLeavingApp;
         MmediaAdAgent.OnPresentScreen -= OnBannerClickedLeavingApp;
@@ -35,67 +144,15 @@
         MmediaAdAgent.OnPresentScreenInterstitial += OnInterstitialShowFullPageAd;
         MmediaAdAgent.OnDismissScreenInterstitial -= OnInterstitialCloseFullPageAd;
         MmediaAdAgent.OnDismissScreenInterstitial += OnInterstitialCloseFullPageAd;
-
-        // load and show it first
-        OGMmediaAd.Instance.LoadBannerAd(MmediaAd.AdLayout.Bottom_Centered);
-        OGMmediaAd.Instance.LoadInterstitialAd();
-        OGMmediaAd.Instance.ShowBannerAd();
-
-        /* MMedia Ad End */
-    }
-
-    /*
-     * HomeScreen_OnEnter()
-     * This should be called in HomeScreen_OnEnter() for MMedia Ads
-     * Only Banner Ads are called in HomeScreen
-     */
-    public void HomeScreen_OnEnter()
-    {
-        OGMmediaAd.Instance.HideBannerAd();
-        OGMmediaAd.Instance.ShowBannerAd();
-    }
-
-    /*
-     * ResultScreen_OnEnter()
-     * This should be called in ResultScreen_OnEnter() for MMedia Ads
-     * Both Banner Ad & Interstitial Ad are called at Result Screen. 
-     * Please set your OGConstant.MMediaSecondsBeforeNextXXX to a meaningful number.
-     */
-    public void ResultScreen_OnEnter()
-    {
-        OGMmediaAd.Instance.RefreshBannerAdIfLongerThan(OGConstant.MMediaSecondsBeforeNextBannerRefresh);
-
-        OGMmediaAd.Instance.ShowInterstitialAdIfLongerThan(OGConstant.MMediaSecondsBeforeNextInterstitial);
-    }
-
-
-    // when banner ad clicked, it should leave application
-    // leave application here!!
-    void OnBannerClickedLeavingApp()
-    {
-        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()");
-        isPaused = true;
-    }
-
-    void OnBannerClickedReturningToApp()
-    {
-        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
-        isPaused = false;
-    }
-
-    // interstitial show at full page view
-    // Leave this Scene here!
-    void OnInterstitialShowFullPageAd()
-    {
-        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()");
-        isPaused = true;
-    }
-
-    // resume when interstitial ad is closed
-    void OnInterstitialCloseFullPageAd()
-    {
-        Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
-        isPaused = false;
+    }
+
+    void UnregisterAdEventHandlers()
+    {
+        MmediaAdAgent.OnLeaveApplication -= OnBannerClickedLeavingApp;
+        MmediaAdAgent.OnPresentScreen -= OnBannerClickedLeavingApp;
+        MmediaAdAgent.OnDismissScreen -= OnBannerClickedReturningToApp;
+        MmediaAdAgent.OnPresentScreenInterstitial -= OnInterstitialShowFullPageAd;
+        MmediaAdAgent.OnDismissScreenInterstitial -= OnInterstitialCloseFullPageAd;
     }
 
     public void Init()
@@ -150,8 +207,17 @@
             if(!isPaused)
                 title.GetComponent<Text>().text = "[ OGMmediaAd " + (frameCount++) + " ]";
             else
-                title.GetComponent<Text>().text = "[ OGMmediaAd " + (frameCount) + " - PAUSED ]";
-        }
+                title.GetComponent<Text>().text = "[ OGMmediaAd " + (frameCount) + " - PAUSED (" + PauseReason() + ") ]";
+        }
+    }
+
+    // stop listening to ad events and never leave the game frozen behind a destroyed sample
+    void OnDestroy()
+    {
+        UnregisterAdEventHandlers();
+        isBannerScreenOpen = false;
+        isInterstitialOpen = false;
+        ApplyPauseState();
     }
 
     protected static class OGConstant
